Uninstall cleanup of the model cache and the per-Cad settings folder stops at the first problem. Only the top-level files of the cache folder have their read-only flag cleared. A read-only file in any subfolder therefore makes the recursive delete fail, and the user sees a single raw error while the folder is left half-removed. The settings folder is deleted the same way and fails silently on such files.

Both folders should be removed completely, including read-only files at any depth. A file that truly cannot be removed should not prevent the rest from being deleted. Every failure should be logged. For the cache, the user should see one clear summary in their language.

The custom action removes two things. The first is the model cache folder, whose location comes from PluginSettings.xml: it combines CacheFolderPath with the Cad value. The second is the Cad subfolder of the roaming settings tree. For the cache, the present code lists only the top-level files with Directory.GetFiles, clears their read-only bit through the local RemoveReadOnlyFlag, and deletes them one by one. It then hands the rest to Directory.Delete(directoryPath, true). The settings folder gets no read-only handling at all and goes straight to Directory.Delete(cadPath, true).

The weakness is that the read-only treatment stops at the first level. The recursive Directory.Delete does not clear attributes, so a read-only file anywhere in a subfolder probably makes it throw an access error. Model caches copied from network shares or produced by other tools often carry that flag. The exception lands in the single catch, which logs ex.Message and shows it in a message box. Whatever the recursive delete had not reached yet stays on disk. So after answering Yes the user gets a half-deleted cache and a message naming at most one file. In the settings branch the same exception is only logged, and the Cad folder survives.

Here is a concrete case. The cache is C:\Cache\X with a.dat at the top and sub\b.dat marked read-only. Today a.dat loses its flag and is deleted. The recursive delete then reaches b.dat and probably fails, the user sees one error, and C:\Cache\X and sub both remain. With the new behaviour both files are cleared and deleted, sub and X are removed, and no dialog appears. In a second case sub\b.dat is held open by another program. Today that again ends in one error, and any files the recursive delete had not reached also stay. With the new behaviour every other file is deleted. Only b.dat, sub and X remain, and the dialog lists one entry with its path and reason.

I want one tree walk that both branches use, instead of patching each call site. It is a static method that takes the folder and a list that collects failures. It lists the files of a folder, clears each one's read-only flag, and deletes it inside its own try. It then recurses into every subfolder. At the end it removes the folder itself with a non-recursive Directory.Delete. A failure never escapes the walk. It is recorded as "path: reason" and the walk carries on with the siblings.

The attribute helpers have to move for this. RemoveReadOnlyFlag and RemoveAttribute are local functions inside CustomAction1, so a separate static method cannot reach them. I turn them into private static methods with the same bodies and drop the local copies. File.GetAttributes and File.SetAttributes also work on folder paths, so the same helper can clear a read-only folder before the final non-recursive delete. That matters because removing a read-only folder can fail on its own.

One alternative is to keep Directory.Delete(path, true) and run a separate pass first that clears attributes across the whole tree. That still leaves all-or-nothing behaviour: one locked file aborts the rest, and only its message comes out. Another is to retry the recursive delete after failures, but that reports nothing useful about what is left. The per-item walk is the only way to both finish everything removable and report everything that is not.

Junctions and other reparse points need care. Directory.Delete(path, true) does not walk into a junction; it removes the link. A naive walker would follow it and delete the target's contents, which might be a shared network folder or the user's own data. Before doing anything else, the walker checks whether the folder it was handed is a reparse point. If it is, it clears the read-only flag and removes only the link with a non-recursive delete, never entering the target. This applies to the root as well, so a cache folder that is itself a junction loses only the link.

Failed children create a second edge case. If something below a folder could not be removed, deleting that folder would fail with a "not empty" error and add noise. The walker therefore counts the failure list on entry and removes the folder only if nothing new was added beneath it. Each real obstacle appears once, and its parents are left in place without extra entries. Listing the files and subfolders can also fail, for example on an unreadable directory. That is caught by the outer try in the walker and recorded against the folder path.

For the cache branch, the Yes path calls the walker on directoryPath. If the list comes back empty, the user sees nothing more, which matches a successful run today. If it is not empty, each entry goes to session.Log and one message box appears with the same Error/Ошибка title as today and the Stop icon. The text is no longer ex.Message. It is a summary that names the folder and the number of failures, lists at most ten entries, and, when there are more than ten, ends with a line giving how many more there are and pointing to the installation log. The summary is built in a small static helper so the custom action stays readable, and it follows the existing rule of English for 1033 and Russian otherwise. The box stays without an owner, as the error box is now.

In the settings branch the walker replaces Directory.Delete(cadPath, true). Its failures are logged and no dialog is shown, because that branch has always been log-only. The parent check after it is unchanged. If part of cadPath survived, GetDirectories(item) is not empty and the parent stays, as it does now when another Cad folder exists. I extend that comment to say so. The surrounding try and catch remain for the parent listing and its non-recursive delete.

Some things do not change. PluginSettings.xml is still read before either deletion, the prompt and the language handling are untouched, the settings cleanup still runs whatever the answer was, and the action still returns Success. The comments that described the old steps, the one about top-level files and the one saying any failure stops the cache deletion, become false, so they go. The file header now says that deletion continues past items it cannot remove and reports them. The new List needs System.Collections.Generic. Take comes from System.Linq, which is already imported.

Tests should pin down the following cases. A read-only file two levels deep is deleted and the whole tree disappears with an empty failure list. A file held open yields exactly one entry, its siblings are gone, and its ancestors remain with no entries of their own. A read-only empty subfolder is removed. A junction inside the tree is removed while the target's files survive, and a root that is itself a junction loses only the link. The summary lists ten entries and then "and 2 more" for twelve failures, and it has no trailing line for ten or fewer.

@@ -3,11 +3,15 @@
  * folders. It reads the settings XML for the current Cad value to find the cache folder. It then
  * asks the user with a Yes/No message box, owned by the installer window that GetWndHandle finds,
  * and deletes that folder if the answer is Yes. Next it removes the Cad subfolder under roaming
- * application data and deletes each parent folder left with no subfolders. Failures in the
- * deletion blocks are logged to the session instead of being returned.
+ * application data and deletes each parent folder left with no subfolders. Both folders are
+ * removed by walking the whole tree: read-only flags are cleared at every depth, and a file or
+ * folder that cannot be removed is recorded while the walk goes on with the rest. Every failure
+ * is logged to the session; for the cache folder the user also sees one summary of what was left.
+ * Failures are never returned as the action result.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,22 +26,6 @@
         [CustomAction]
         public static ActionResult CustomAction1(Session session)
         {
-            // Clears only the ReadOnly bit and keeps the file's other attributes, because
-            // File.Delete throws on a read-only file.
-            void RemoveReadOnlyFlag(string filePath) //Удаление атрибутов файла
-            {
-                FileAttributes attributes = System.IO.File.GetAttributes(filePath);
-                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    attributes = RemoveAttribute(attributes, FileAttributes.ReadOnly);
-                    System.IO.File.SetAttributes(filePath, attributes);
-                }
-            }
-            FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
-            {
-                // Example: ReadOnly|Archive with ReadOnly removed gives Archive alone.
-                return attributes & ~attributesToRemove;
-            }
             session.Log("Begin CustomAction Cleaning folders");
             string appPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VALVANIA");
             //далее необходимо вычистить временную папку в кэше
@@ -74,26 +62,20 @@
                     {
                         if (Directory.Exists(directoryPath))
                         {
-                            try
+                            // The whole tree is walked, so read-only files at any depth are
+                            // cleared and deleted, and an item that cannot be removed does not
+                            // stop the rest. Every failure is logged and one summary is shown to
+                            // the user; the settings cleanup below runs either way.
+                            List<string> failedPaths = new List<string>();
+                            DeleteDirectoryTree(directoryPath, failedPaths); //Удаление файлов
+                            if (failedPaths.Count > 0)
                             {
-                                // Top-level files lose their read-only flag and are deleted one by
-                                // one. The recursive Directory.Delete then removes the subfolders
-                                // and the folder itself.
-                                string[] filePaths = Directory.GetFiles(directoryPath); //Удаление файлов
-                                foreach (string s in filePaths)
+                                foreach (string f in failedPaths)
                                 {
-                                    RemoveReadOnlyFlag(s);
-                                    System.IO.File.Delete(s);
+                                    session.Log(f);
                                 }
-                                Directory.Delete(directoryPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any failure stops the rest of the cache deletion and is shown to
-                                // the user, but the settings cleanup still continues.
-                                session.Log(ex.Message);
                                 string titlemsg = iLanguage == 1033 ? "Error": "Ошибка";
-                                MessageBox.Show(ex.Message, titlemsg, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                MessageBox.Show(BuildFailureReport(directoryPath, failedPaths, iLanguage == 1033), titlemsg, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             }
                         }
                     }
@@ -117,11 +99,18 @@
                             if (Directory.Exists(cadPath))
                             {
                                 // This removes the PluginSettings.xml read earlier, so the
-                                // settings must be read before this point.
-                                Directory.Delete(cadPath, true); //удаление дирректории с продуктом
+                                // settings must be read before this point. Items that cannot be
+                                // removed are logged and the rest of the folder is still cleared.
+                                List<string> failedPaths = new List<string>();
+                                DeleteDirectoryTree(cadPath, failedPaths); //удаление дирректории с продуктом
+                                foreach (string f in failedPaths)
+                                {
+                                    session.Log(f);
+                                }
                             }
                             // Only subfolders are counted, so the parent stays while other Cad
-                            // folders remain. The non-recursive delete throws if files remain, and
+                            // folders remain, or while part of this Cad folder could not be
+                            // removed. The non-recursive delete throws if files remain, and
                             // that error is logged.
                             if (Directory.GetDirectories(item).Count() == 0) //если дирректория с продутом пуста, то удаляем её
                             {
@@ -153,6 +142,74 @@
         }
 
         /// <summary>
+        /// Clears only the ReadOnly bit and keeps the other attributes, because File.Delete and
+        /// Directory.Delete fail on a read-only entry. Works for files and folders alike.
+        /// </summary>
+        static void RemoveReadOnlyFlag(string filePath) //Удаление атрибутов файла
+        {
+            FileAttributes attributes = System.IO.File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                attributes = RemoveAttribute(attributes, FileAttributes.ReadOnly);
+                System.IO.File.SetAttributes(filePath, attributes);
+            }
+        }
+
+        static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
+        {
+            // Example: ReadOnly|Archive with ReadOnly removed gives Archive alone.
+            return attributes & ~attributesToRemove;
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything below it, clearing the read-only flag on every file
+        /// and folder first. An item that cannot be removed is added to failedPaths as
+        /// "path: reason" and the walk goes on with the rest. A folder whose contents were not
+        /// all removed is left in place without an entry of its own. A folder that is a junction
+        /// or other reparse point is removed as a link; its target is never entered.
+        /// </summary>
+        static void DeleteDirectoryTree(string directoryPath, List<string> failedPaths)
+        {
+            int failuresBefore = failedPaths.Count;
+            try
+            {
+                FileAttributes attributes = System.IO.File.GetAttributes(directoryPath);
+                if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    RemoveReadOnlyFlag(directoryPath);
+                    Directory.Delete(directoryPath);
+                    return;
+                }
+                string[] filePaths = Directory.GetFiles(directoryPath);
+                foreach (string s in filePaths)
+                {
+                    try
+                    {
+                        RemoveReadOnlyFlag(s);
+                        System.IO.File.Delete(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedPaths.Add(s + ": " + ex.Message);
+                    }
+                }
+                foreach (string d in Directory.GetDirectories(directoryPath))
+                {
+                    DeleteDirectoryTree(d, failedPaths);
+                }
+                if (failedPaths.Count == failuresBefore)
+                {
+                    RemoveReadOnlyFlag(directoryPath);
+                    Directory.Delete(directoryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                failedPaths.Add(directoryPath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the main window of the first msiexec process whose title contains the trimmed
         /// ProductName, or IntPtr.Zero if none matches. An empty ProductName matches the first
         /// process.
@@ -206,5 +263,27 @@
             }
             return objectOut;
         }
+
+        /// <summary>
+        /// Builds the text shown when the cache folder could not be removed completely: a header
+        /// with the folder and the number of failures, at most ten entries, and a closing line
+        /// with the number of entries left out. English when requested, Russian otherwise.
+        /// </summary>
+        static string BuildFailureReport(string directoryPath, List<string> failedPaths, bool english)
+        {
+            const int maxShown = 10;
+            string header = english
+                ? "Could not delete " + failedPaths.Count + " item(s) from the directory [" + directoryPath + "]:"
+                : "Не удалось удалить из каталога [" + directoryPath + "] элементов: " + failedPaths.Count + ".";
+            string report = header + "\r\n" + string.Join("\r\n", failedPaths.Take(maxShown));
+            if (failedPaths.Count > maxShown)
+            {
+                int rest = failedPaths.Count - maxShown;
+                report += english
+                    ? "\r\n... and " + rest + " more, see the installation log."
+                    : "\r\n... и ещё " + rest + ", подробности в журнале установки.";
+            }
+            return report;
+        }
     }
 }
